The game scene builder is one long method that makes about sixty objects in a row: the engine and its prefabs, the world, the player's camera rig, and three canvases. Only comments separate them, and one `engine` local threads through all of it. That makes it hard to find or change one part without reading the rest. The pair of sound-toggle buttons is also written out twice, once per scene. I want the game scene built part by part, each part readable on its own, and the sound buttons made in one place. Every object, name, tag, parent, creation order and click target must stay exactly as today.

`MainScene` does everything in one body. It makes the inactive `prefabs` holder and the `Engine` object with its `enginescript`, then hangs the enemy, bullet and explosion prefabs on it. After that come the directional light, the water with its tile, the cheese and three spawn points. Then it builds the CardboardMain > Head > Main Camera rig with the gaze pointer, the two text panels and the crosshair, followed by the two sound buttons. It ends with Start_Canvas, Dialog_Canvas and Leaderboard. Blank lines and comments are the only boundaries. The `engine` local made near the top is read by button wiring sixty lines further down.

The sections are already natural units. Each one names a concern, and most need nothing from the others except `engine`. The water needs `light`, but both live in the same section. The camera's children need `camera` and `head`, but those stay inside the rig section too. So the cut points are clear. The engine-and-prefabs part produces the `enginescript`. The world part needs nothing from outside. The player rig and the three canvases each need only the engine, for their buttons.

I plan to keep `MainScene` as the public entry, since `Scenes.Register` hands it to `SceneManager.Register("mainscene", MainScene)` and the program and the tests both go through `Register`. Its body shrinks to six calls in the current order: `BuildEngine`, `BuildWorld`, `BuildPlayer`, `BuildStartCanvas`, `BuildDialogCanvas`, `BuildLeaderboard`. Only `BuildEngine` returns anything, the `enginescript`. The others are private void methods that take the engine when they wire buttons.

Order is the one constraint I must respect exactly. The spawn-point comment says `FindGameObjectsWithTag("spawn_point")` returns the three points in the order they were made. More generally, any lookup that walks all objects probably sees them in creation order. So each new method must contain its slice of the old body unchanged, and the calls must run in the old sequence.

Take the spawn points as a check. Today they are made after the cheese and before CardboardMain, at (-5, 0, 0), (0, 0, 5) and (5, 0, 0). After the split they sit at the end of `BuildWorld`, which runs after `BuildEngine` and before `BuildPlayer`. The same three positions come back in the same order.

The sound buttons need care. In the old body they follow the crosshair and come before Start_Canvas. They therefore belong at the end of `BuildPlayer`, not in a section of their own placed elsewhere.

The sound buttons are also the one piece duplicated across scenes. `Welcome` writes `Button("TogglesoundOn", null, () => welcome.ToggleSound(true))` and its Off twin, and `MainScene` writes the same two lines against `engine`. I will add a `SoundButtons(Action<bool> toggle)` helper next to `Button`. It makes both buttons at the root, under the same names, with lambdas `() => toggle(true)` and `() => toggle(false)`. Each scene then passes `on => welcome.ToggleSound(on)` or `on => engine.ToggleSound(on)`. `System` is already imported, so `Action<bool>` needs no new using.

The comment in `Welcome` explaining that UnityAction takes no argument, so the value is bound in a lambda, moves into the helper's summary. That is now where the binding happens.

Take a click on TogglesoundOff in the welcome scene. Today its listener is a lambda that calls `welcome.ToggleSound(false)`. Afterwards the listener is a lambda that calls `toggle(false)`, and `toggle` is the delegate that calls `welcome.ToggleSound(false)`. The button's name, parent (none), component, and the call that finally runs are the same. Only the depth of the closure differs, and nothing can observe that.

I considered one shared helper for both scenes' camera setup as well. The two cameras differ, though. The welcome one has no parent and no `StereoController`. The game one hangs under Head and carries `StereoController` between `Camera` and `AudioListener`. Components are added in listed order, and I don't want to reorder or generalise that, so each camera stays where it is.

I also considered a helper for the recurring "panel with a child named Text" pattern. It shows up for ui_pan, score_pan, MultiplierText and ScoreText. It is a one-liner each time, though, and the `Make("Text", Make(...), typeof(Text))` form already reads well. Folding it away would hide the fact that both panels hold a child literally named Text, which the existing comment about paths like ui_pan/Text relies on. I leave it as is.

The comments inside the sections stay with their code and stay true. The prefab holder's comments describe things that still happen inside `BuildEngine`. The light's direction comment still sits beside `Quaternion.LookRotation(new Vector3(1, -2, 1))` in `BuildWorld`, with `specularLight` still assigned there. The rig comment still heads `BuildPlayer`. The remark that start_panel and options_panel both stay active, since nothing here hides either, still holds inside `BuildStartCanvas`. I will give each method a short summary listing what it makes, so a reader can find a canvas by name without scanning the whole scene.

Edge cases are limited because the code inside each slice does not change. The returned `enginescript` is the same component `GetComponent<enginescript>()` gives today. The `prefabs` holder is still deactivated before `Engine` is made. The method-group listeners such as `engine.startMyLevel` and `engine.hideLeaderBoard` bind to the parameter `engine`, which is the same instance `BuildEngine` returned. The `Welcome` scene keeps its own ordering: the sound buttons still come after the nickname field and before LoadingIndicatorImage.

A test should pin down what the split must not disturb. After loading mainscene, the sequence of object names in creation order should match what it is today. `FindGameObjectsWithTag("spawn_point")` should return positions (-5, 0, 0), (0, 0, 5), (5, 0, 0) in that order. Clicking TogglesoundOn and TogglesoundOff in either scene should reach `ToggleSound` with true and false respectively. The existing game tests that go through `Scenes.Register()` probably cover much of this already, and should pass without change.

@@ -29,15 +29,28 @@
         Make("gyropan");
         Make("welcomemsg", null, typeof(Text));
         InputField("PlayerNicknameInput", Make("playerNick"));
-        // UnityAction takes no argument, so the value to pass is bound in a lambda.
-        Button("TogglesoundOn", null, () => welcome.ToggleSound(true));
-        Button("TogglesoundOff", null, () => welcome.ToggleSound(false));
+        SoundButtons(on => welcome.ToggleSound(on));
         Make("LoadingIndicatorImage", null, typeof(Animator));
         Button("StartVR", null, () => welcome.proceed(true));
         Button("StartRegular", null, () => welcome.proceed(false));
     }
 
+    /// <summary>
+    /// Builds the game scene part by part, in the order its objects must be made: the engine and
+    /// its prefabs, the world, the player's rig, then the three canvases.
+    /// </summary>
     public static void MainScene()
+    {
+        var engine = BuildEngine();
+        BuildWorld();
+        BuildPlayer(engine);
+        BuildStartCanvas(engine);
+        BuildDialogCanvas(engine);
+        BuildLeaderboard(engine);
+    }
+
+    /// <summary>The Engine object, with its enemy, bullet and explosion prefabs.</summary>
+    private static enginescript BuildEngine()
     {
         // Prefabs stay outside the scene: under an inactive holder, nothing finds or runs them.
         var prefabs = Make("prefabs");
@@ -53,7 +66,12 @@
         // Instantiate copies the tag, so every bullet clone is tagged Bullet too.
         engine.myBullet.tag = "Bullet";
         engine.myExplosion = Make("Explosion", prefabs);
+        return engine;
+    }
 
+    /// <summary>The light, the water with its tile, the cheese and the three spawn points.</summary>
+    private static void BuildWorld()
+    {
         var light = Make("Directional Light");
         // Points the light down and toward +x and +z; SpecularLighting gets its transform as
         // specularLight.
@@ -71,7 +89,13 @@
             spawn.tag = "spawn_point";
             spawn.transform.position = place;
         }
+    }
 
+    /// <summary>
+    /// The player's rig with its camera and what hangs from it, then the two sound buttons.
+    /// </summary>
+    private static void BuildPlayer(enginescript engine)
+    {
         // Builds CardboardMain > Head > Main Camera: StereoController.Head finds Head by walking
         // up from the camera, and the host prints CardboardMain's position as the player's.
         var head = Make("Head", Make("CardboardMain", null, typeof(Cardboard)), typeof(CardboardHead), typeof(Collider));
@@ -82,9 +106,12 @@
         Make("Text", Make("ui_pan", camera), typeof(Text));
         Make("Text", Make("score_pan", camera), typeof(Text));
         Make("crosshair", camera);
-        Button("TogglesoundOn", null, () => engine.ToggleSound(true));
-        Button("TogglesoundOff", null, () => engine.ToggleSound(false));
+        SoundButtons(on => engine.ToggleSound(on));
+    }
 
+    /// <summary>Start_Canvas, with its start panel and its options panel.</summary>
+    private static void BuildStartCanvas(enginescript engine)
+    {
         var startCanvas = Make("Start_Canvas");
         var start = Make("start_panel", startCanvas);
         // start_panel and options_panel both sit under Start_Canvas, and both stay active, since
@@ -100,7 +127,11 @@
         Button("medq", options, () => engine.changeQualityLevel(2));
         Button("highq", options, () => engine.changeQualityLevel(3));
         Button("Back", options, engine.hideOptions);
+    }
 
+    /// <summary>Dialog_Canvas, with its restart panel and its score submission panel.</summary>
+    private static void BuildDialogCanvas(enginescript engine)
+    {
         var dialog = Make("Dialog_Canvas");
         var panel = Make("Panel", dialog);
         Button("RestartGameBTN", panel, () => engine.resetLevel());
@@ -113,7 +144,11 @@
         Button("ShowLeaderboard", submit, () => engine.displayLeaderboard());
         Make("Result_msg", submit, typeof(Text));
         Button("Cancel", submit, engine.hideHighScoresSubmit);
+    }
 
+    /// <summary>The Leaderboard, with its five lines and its close button.</summary>
+    private static void BuildLeaderboard(enginescript engine)
+    {
         var leaderboard = Make("Leaderboard");
         var lines = Make("lb_pannel", leaderboard);
         // Five Text lines named by place, one for each entry of the best five.
@@ -141,6 +176,16 @@
         Make(name, parent, typeof(Button)).GetComponent<Button>().onClick.AddListener(click);
 
     /// <summary>
+    /// Makes the TogglesoundOn and TogglesoundOff buttons at the scene root. UnityAction takes no
+    /// argument, so each button's value for toggle is bound in a lambda.
+    /// </summary>
+    private static void SoundButtons(Action<bool> toggle)
+    {
+        Button("TogglesoundOn", null, () => toggle(true));
+        Button("TogglesoundOff", null, () => toggle(false));
+    }
+
+    /// <summary>
     /// The field's object gets a child named Text, which InputField.text writes into; the field
     /// itself is not returned.
     /// </summary>
